The approvals screen can show wrong information after it has been hidden and shown again. A pending-request count that changes while the screen is hidden may keep its old number when the user returns. If the user returns while an earlier refresh is still running, the refreshing indicator goes off when that older refresh ends, though the newer one is still loading. Two appearances in a row also leave the screen listening after it is hidden. Each time the screen appears, it should show current counts, stay marked as refreshing until the latest refresh ends, and stop listening once hidden.

The four counts are not held in the view model. `UncertifiedLogsCount` and the others read the pending-requests context on every access, so the value behind a binding is always right. What can be wrong is whether the binding knows it has to read again. That depends on a property-change notice, and the notice only arrives through `ForwardPendingRequestPropertyChange`, which `OnAppearing` attaches and `OnDisappearing` detaches.

So anything the context announces between a disappearance and the next appearance is lost. `OnAppearing` then starts a refresh, which looks as if it covers the gap, but it probably does not always. If the context already holds the new number, a refresh that finds the same number most likely raises nothing, as is usual for property setters. I would have to check that in the context, but the screen should not depend on the answer either way.

Take `EditRequestCount` at 3 on the screen. The user opens the list, handles one request, and the context moves to 2 while this screen is hidden. On return, the present code attaches the handler and refreshes. The context gets 2 again, stays silent, and the label still says 3. If all four counts are announced as part of appearing, the binding reads the property again at once and shows 2, whatever the refresh goes on to find.

The second weakness is the refreshing flag. Each appearance sets `RequestAreRefreshing` to true and hangs a continuation on its own `RefreshCountsAsync` call that sets it to false. The continuation knows nothing of other calls. Say refresh one is slow, the user leaves and comes back, and refresh two starts. When refresh one ends, the flag goes to false while refresh two is still loading. I want each refresh to carry a number and to clear the flag only if no later one has started. In that sequence refresh one finds 2 as the latest number, leaves the flag alone, and refresh two clears it.

I considered counting the running refreshes and clearing the flag at zero. That also fixes the sequence above, but an old call that hangs would then keep the indicator on even after the newest one has answered. The user cares about the refresh that belongs to the current appearance, so following the latest is the better rule. Skipping the new refresh while an old one runs is worse still, since the old one may have started before the user's last action.

The check and the assignment must not be split by a new appearance on another thread. With `ContinueWith` and no scheduler given, the continuation normally runs on a pool thread, so it could pass the comparison just before `OnAppearing` sets the flag to true, and then wipe it. Awaiting the call instead resumes on the context the appearance ran on, which in the app should be the UI thread, so both steps happen there in order. A lock would also work, but it would mean raising change notices while holding it.

Failure must still clear the flag, as it does today. A `finally` around the await covers success, fault and cancellation alike. The resulting task is discarded, so a faulted refresh stays as quiet as it is now; the present continuation never looks at the exception either. One small difference is that an exception thrown directly by the call, before it returns a task, would now end up in that task and not leave `OnAppearing`. It would also no longer leave the flag stuck at true.

The third weakness is attachment. If `OnAppearing` runs twice with no disappearance between, the handler is attached twice, every notice is raised twice, and a single `OnDisappearing` takes off only one of the two. The screen then keeps reacting to the context while hidden. Taking the handler off before putting it on handles this without another field, because removing a handler that is not attached does nothing. Attaching has to come before announcing the counts, so that a change landing between the two still gets through.

`UnfinishedItemsViewModel` overrides both lifecycle methods and calls the base versions, so it gets the same behaviour with nothing to alter there. The only thing a subscriber can notice on an ordinary first appearance is four extra notices for the counts. They cause a fresh read of the same values, and they also cover a count that moved between the binding being set up and the screen appearing.

Tests should use a fake context whose refresh tasks are completed by hand. One changes a count while the screen is hidden and expects a notice for it on the next appearance, even though the refresh raises none. One starts two refreshes, completes the first, expects the flag still true, then completes the second and expects false. One faults the latest refresh and expects false. The last appears twice, disappears once, and expects a context notice to go no further.

@@ -2,11 +2,13 @@
  * Drives an approvals screen that shows four pending-request counts and opens the matching list
  * for each one. The counts are read straight from the shared pending-requests context. While the
  * screen is visible, the context's property-change notices are raised again here so that bindings
- * refresh. IsActive switches the context's auto refresh on and off. Going back raises
+ * refresh. Every appearance also announces all four counts, since notices sent while the screen
+ * was hidden do not reach it. IsActive switches the context's auto refresh on and off. Going back raises
  * HomeMenuPressed when the view model has been added as a tab, and otherwise asks the state
  * machine to return to the root menu.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DALSAFEN.Mobile.Modules.HoursOfService.Common.Services;
 using DALSAFEN.Shared.Mobile.Framework.Logging;
@@ -41,12 +43,28 @@
         bool _isTab = false;
         protected readonly IStateMachine _stateMachine;
         protected readonly IPendingRequestsContext _pendingRequestsContext;
+        /// <summary>
+        /// The count properties that AnnounceCounts raises whenever the screen appears.
+        /// </summary>
+        static readonly string[] _countPropertyNames =
+        {
+            nameof(UncertifiedLogsCount),
+            nameof(EditRequestCount),
+            nameof(DriveTimeAssignmentsCount),
+            nameof(UnassignedDriveTimeCount)
+        };
+        /// <summary>
+        /// Number of the most recently started refresh; an older refresh that ends later than the
+        /// start of a newer one must not clear RequestAreRefreshing.
+        /// </summary>
+        int _latestRefreshNumber = 0;
         #endregion Fields
 
         #region Properties
         /// <summary>
-        /// The counts are not stored here; each read goes to the context, and change notices reach
-        /// bindings through ForwardPendingRequestPropertyChange under the same property names.
+        /// The counts are not stored here; each read goes to the context. Change notices reach
+        /// bindings through ForwardPendingRequestPropertyChange under the same property names, and
+        /// through AnnounceCounts when the screen appears.
         /// </summary>
         public int UncertifiedLogsCount => _pendingRequestsContext.UncertifiedLogsCount;
         public int EditRequestCount => _pendingRequestsContext.EditRequestCount;
@@ -94,12 +112,13 @@
         {
             base.OnAppearing();
             // The handler is attached only while the screen is visible; OnDisappearing removes the
-            // same handler.
+            // same handler. Should the screen appear twice in a row, the handler from the first
+            // time is taken off here, so that it is never attached more than once.
+            _pendingRequestsContext.PropertyChanged -= ForwardPendingRequestPropertyChange;
             _pendingRequestsContext.PropertyChanged += ForwardPendingRequestPropertyChange;
-            RequestAreRefreshing = true;
-            // ContinueWith runs whether the refresh completes or faults, so the refreshing flag is
-            // cleared in either case.
-            _pendingRequestsContext.RefreshCountsAsync().ContinueWith(t => RequestAreRefreshing = false);
+            // Announced after the handler is attached, so no change can slip in between the two.
+            AnnounceCounts();
+            _ = RefreshCountsForScreenAsync();
         }
 
         public override void OnDisappearing()
@@ -143,6 +162,40 @@
 
         }
 
+        /// <summary>
+        /// Refreshes the context's counts and keeps RequestAreRefreshing set until the latest
+        /// refresh has ended.
+        /// </summary>
+        async Task RefreshCountsForScreenAsync()
+        {
+            int refreshNumber = ++_latestRefreshNumber;
+            RequestAreRefreshing = true;
+            try
+            {
+                await _pendingRequestsContext.RefreshCountsAsync();
+            }
+            finally
+            {
+                // Reached whether the refresh completes or faults. If the screen has appeared
+                // again in the meantime, the newer refresh clears the flag instead.
+                if (refreshNumber == _latestRefreshNumber)
+                {
+                    RequestAreRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings read every count again, whether or not the context reports a change.
+        /// </summary>
+        void AnnounceCounts()
+        {
+            foreach (string propertyName in _countPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         void ForwardPendingRequestPropertyChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The property name is passed through unchanged, so a count property here notifies its
